The offline player's target tracking is unreliable whenever more than one bot is near. The target is whichever overlapping bot the physics engine reported last, so it can jump between bots from one step to the next. When any bot walks out of range, the target is dropped even if it was a different bot, or the target is still right there. Skills, look-at and the target UI then lose or swap their target at random. The target should stay on the chosen bot while it is alive and in range. It should move to another living bot only when needed.

Today the target is written from two trigger callbacks. OnTriggerStay sets Target to other.gameObject for every overlapping collider tagged "Bot" that has a living Bot component. OnTriggerExit sets Target to null whenever any collider tagged "Bot" leaves. Nothing keeps a record of which bots overlap. Target is simply the last value either callback wrote. The comments on both methods already admit this: the last Stay callback in the physics step decides, and leaving any Bot clears the target even while another one still overlaps.

That causes two visible problems. The first is flicker. With bots A and B both alive and overlapping, each physics step runs Stay for both, so Target ends the step as whichever came second. If the engine reports A then B, Target is B. If the order ever changes, Target swaps to A. Because Target counts as fixed, the rest of the player code suffers. Update rebuilds bot from it, LookAtTarget turns toward it, and the skill scripts hand player.Target to their effect objects at cast time. A skill aimed at A can end up following B.

The second is the false clear. Say A is the target and B, further away, walks out. OnTriggerExit for B sets Target to null, though A is still overlapping and alive. It comes back only when A's next Stay callback runs in a later physics step. Every frame in between sees Target as null. The skill scripts check player.Target != null before casting, so a press in that window is ignored. Update also stops turning toward the target.

The cause is that the file has no notion of which bots are in range. The fix is to keep that record and derive the target from it in one place. I keep a list of Bot colliders in range. Entering adds to it, and Stay adds to it too in case a callback was missed. Exit removes only the collider that left. After each change, one selection routine decides Target from the whole list. The outcome no longer hangs on callback order.

The selection rule follows what the game needs. If the current target is still in the list and its Bot is alive, it stays, and that ends the flicker. If not, the nearest living bot in the list becomes the target, measured by squared distance from this player's position. I use nearest rather than first entered or last reported because this is a close-range fighting player that turns to face its target. The closest bot is the sensible default and does not depend on physics ordering. If no living bot is in range, a target that still overlaps is kept and one that has left is cleared.

That last case is deliberate. Today a dead bot that stays overlapping keeps being the target until some living bot's Stay overwrites it. The callers already guard with !player.bot.IsDead next to the Target check, so they cope with a dead target. I keep that behaviour rather than clear Target the moment the bot dies. What does change is that a living bot in range now takes over from a dead target by distance, not by callback order.

One simpler option is to make OnTriggerExit clear Target only when other.gameObject equals Target. That fixes the false clear but not the flicker. It also leaves a gap: when the target really leaves while another living bot overlaps, Target stays null until that bot's next Stay. Another option is to compare distances inside OnTriggerStay alone. That removes ordering effects but not the exit problem, and it gives no stable hold on the current target. Only a full record of what overlaps answers both, so I take the list.

Bots destroyed or deactivated while overlapping probably never send OnTriggerExit, so the list could hold dead references. The selection routine first removes entries that are null under Unity's equality or whose GameObject is inactive in the hierarchy. Without this, a destroyed bot would sit in the list forever, and a disabled one could stay the target. So a dead bot whose object gets deactivated is now dropped as a target instead of lingering. That is a small difference from today, but the right one, because nothing can be fought there.

I only add colliders that have a Bot component, as the current Stay check does. A Bot component could still be destroyed later while its collider remains. So the selection reads GetComponent<Bot>() afresh and treats a missing component like a dead bot. That avoids a null dereference on IsDead.

A bot object might carry more than one collider. If one of them exits while another stays, the current target's GameObject still matches a list entry, so the target is kept. That is what a player would expect. Target is still compared as a GameObject, the same type callers read, and I check Target for null before comparing so a cleared target matches nothing.

The RespawnArea branch of OnTriggerStay stays exactly as it is. I only move the Bot branch to register the collider and call the selection. The Enter callback now registers too and selects at once. A bot walking into range therefore becomes the target in its enter step rather than at its first Stay, one physics step earlier. Callers reading Target each frame will not notice beyond that.

The bot field keeps its present meaning. Update refreshes it only while Target is not null, so after a clear it still holds the last Bot, as that comment says. I leave that alone because other code may read player.bot without checking Target. The public names Target, bot, IsDead and Busy are unchanged. The class summary gets a short wording change to say the target comes from the overlapping bots. The OnTriggerStay and OnTriggerExit comments are rewritten, since both would become false.

Worked through with values: A is alive at squared distance 4, B alive at 25, both overlapping and reported in the order A then B. Under the present code Target ends every step as B, the farther one. If B then leaves, Target is null until A's next Stay. Under the new code the first selection has no current target, so it takes A, the nearer. Later Stay calls keep A because it is alive and listed. When B leaves, B is removed and A stays the target throughout. If A then dies while B is still inside, the next selection sees a dead current target and switches to B. The present code also reaches B, but only because B's Stay happens to run.

A test should pin down a few cases. Two overlapping living bots must keep the first chosen target across many Stay calls in either order. The exit of a non-target bot must leave Target unchanged. The exit of the target must switch at once to the nearest remaining living bot, or clear Target when none is left. A dead target with no living alternative must remain the target while it overlaps. A destroyed or deactivated overlapping bot must be dropped from consideration without an exception.

The only new import is System.Collections.Generic for List, which is part of the standard library. Everything else uses Unity calls the file already makes: GetComponent, the tag comparison and transform positions, plus activeInHierarchy and sqrMagnitude, which it does not yet use. Movement, death and camera code are untouched.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Offline version of Player. It uses the same joystick, drag, movement and animation logic, with
-/// weaker gravity. Targets come from Bot triggers, and death runs once when another component sets
+/// weaker gravity. The target is chosen from the overlapping Bot triggers, and death runs once when another component sets
 /// IsDead. Start takes playerUI from OfflineModeController and makes the map follow this object, so
 /// that controller must exist with the "OfflineModeController" tag.
 /// </summary>
@@ -147,14 +148,28 @@
         }
     }
     int random;
+    /// <summary>
+    /// Bot colliders that currently overlap this player's trigger. The target is chosen from these.
+    /// </summary>
+    List<Collider> botsInRange = new List<Collider>();
+
+    void OnTriggerEnter(Collider other) {
+        if (other.tag == "Bot"){
+            if(other.GetComponent<Bot>() != null && !botsInRange.Contains(other)) {
+                botsInRange.Add(other);
+            }
+            ChooseTarget();
+        }
+    }
 
     void OnTriggerStay(Collider other) {
-        // Any overlapping living Bot becomes the target. When several overlap, the last callback
-        // in the physics step decides which one.
+        // Overlapping Bots are recorded and the target is chosen from all of them, so the order
+        // of the callbacks in the physics step no longer decides which one it is.
         if (other.tag == "Bot"){
-            if(other.GetComponent<Bot>() != null && other.GetComponent<Bot>().IsDead == false) {
-                Target = other.gameObject;
-            }
+            if(other.GetComponent<Bot>() != null && !botsInRange.Contains(other)) {
+                botsInRange.Add(other);
+            }
+            ChooseTarget();
         }
         if (other.tag == "RespawnArea"){
             // The int overload excludes 19, so the index is 0–18 and playerPositions needs at
@@ -165,8 +180,50 @@
 
     }
     void OnTriggerExit(Collider other) {
-        // Leaving any Bot clears the target, even when another Bot is still overlapping.
+        // Only the Bot that leaves is forgotten. If it was the target, another overlapping living
+        // Bot takes its place, and the target is cleared only when none is left.
         if (other.tag == "Bot"){
+            botsInRange.Remove(other);
+            ChooseTarget();
+        }
+    }
+
+    /// <summary>
+    /// Picks the target from the Bots that overlap now. A living target that still overlaps is
+    /// kept, so several overlapping Bots do not take turns. Otherwise the nearest living
+    /// overlapping Bot is taken. When no living Bot overlaps, a target that still overlaps is kept
+    /// and one that has left is cleared.
+    /// </summary>
+    void ChooseTarget() {
+        // Bots destroyed or disabled while overlapping do not send OnTriggerExit.
+        botsInRange.RemoveAll(c => c == null || !c.gameObject.activeInHierarchy);
+        Collider current = null;
+        foreach (Collider c in botsInRange){
+            if (Target != null && c.gameObject == Target){
+                current = c;
+                break;
+            }
+        }
+        Bot currentBot = current != null ? current.GetComponent<Bot>() : null;
+        if (currentBot != null && currentBot.IsDead == false){
+            return;
+        }
+        Collider nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (Collider c in botsInRange){
+            Bot candidate = c.GetComponent<Bot>();
+            if (candidate == null || candidate.IsDead){
+                continue;
+            }
+            float distance = (c.transform.position - transform.position).sqrMagnitude;
+            if (distance < nearestDistance){
+                nearest = c;
+                nearestDistance = distance;
+            }
+        }
+        if (nearest != null){
+            Target = nearest.gameObject;
+        }else if (current == null){
             Target = null;
         }
     }
